Photos taken with a phone or camera held on its side often come out sideways or upside down once they are stored as an avatar or shown as a product thumbnail. Such files keep the pixels as the sensor saw them and record the right way up in an orientation tag, which our image scaling ignores. Pictures carrying that tag should come out upright, mirrored variants included, and the size limits should apply to the upright picture. Images without the tag, or with a meaningless value in it, should come out as they do today.

ResizeImage loads the picture with Image.FromStream and goes straight to working out a scale from image.Width and image.Height. Neither step looks at the EXIF orientation tag. System.Drawing does not apply that tag on its own: it exposes it as a property item and hands out the pixels as they are stored. The result is then saved through a bitmap in the requested format, so the picture is encoded again in its stored position. As far as I can tell the tag does not travel to that bitmap, so a browser has nothing left to correct the view with. That has to be confirmed, but it fits how a freshly created bitmap behaves.

The scale suffers as well as the look. Take a portrait photo stored as 4096 by 3072 with orientation 6, and limits of 128 by 128. Today the scale is the smaller of 128/4096 and 128/3072, which is 1/32, and the output is 128 by 96 with the subject lying on its side. If the image is turned first, its width is 3072 and its height 4096. The scale is still 1/32, but the output is 96 by 128 and upright. With limits that are not square, the scale itself changes too, because the long side now meets the height limit and not the width limit.

So the turn has to happen before the scale is computed, directly after loading. Image.RotateFlip works in place and swaps Width and Height on a quarter turn, so the existing calculation can stay exactly as it is and simply sees the upright dimensions. Turning the finished bitmap at the end would be slightly cheaper, since it is smaller, but the picture would then have been fitted against the wrong limits. Swapping width and height by hand for some orientations would repair that at the price of a second place that must know about the tag.

I could also do this only where avatars are stored, as that is where phone pictures are most likely. But the product thumbnail code in api.cs calls ResizeImage itself and has the same problem, and the six profile and edit controls all go through UpdateAvatar, which is documented as scaling the picture to the avatar size. Putting the turn in ResizeImage serves both with no change to any signature. The visible consequence is that a caller can now receive a taller, narrower picture for a tagged file than it did before, which is precisely what is wanted. Avatars that are already saved are not touched; they only improve when someone uploads again.

The tag has eight defined values, and each corresponds to one RotateFlipType. I prefer a small table in tag order to a switch with seven near-identical branches. Values 3, 6 and 8 are the plain turns by 180, 90 and 270 degrees. Values 2 and 4 are mirrored without a quarter turn, and 5 and 7 combine a quarter turn with a horizontal flip. For 5, a clockwise quarter turn moves the stored top left corner to the top right, and the flip brings it back to the top left, which is the transposition that value stands for.

Most images have no such tag, and GetPropertyItem throws for a missing property, so I check PropertyIdList first and leave the image alone if the id 0x0112 is not there. A value shorter than two bytes counts as 1, meaning already upright. Zero, or anything above 8, falls outside the table and also leaves the picture as it is. A file with a damaged tag therefore still uploads as it does now. When a limit is zero or negative the scale stays 1.0, and the picture is still turned, just not shrunk.

Tests should feed one small image with four differently coloured corners through ResizeImage once per orientation value and check where the corners land, ideally in a lossless format. Another should pin the 128 by 96 versus 96 by 128 example, since it proves that the turn precedes the scaling. An untagged image and one with orientation 9 should both keep their stored position and dimensions.

@@ -12,13 +12,35 @@
     public static class ResourcesHelper
     {
         /// <summary>
-        /// The image of the stream scaled down to fit within width × height (never enlarged), as a
-        /// new stream in the given format, positioned at its start.
+        /// The id of the EXIF tag that says how the stored pixels have to be turned for viewing.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The turn that brings an image upright, for the orientation values 1 to 8 in that order.
+        /// </summary>
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// The image of the stream, turned upright if it carries an orientation tag and scaled down
+        /// to fit within width × height (never enlarged), as a new stream in the given format,
+        /// positioned at its start.
         /// </summary>
         public static Stream ResizeImage(Stream stream, int height, int width, ImageFormat format)
         {
             using (Image image = Image.FromStream(stream))
             {
+                TurnUpright(image);
                 double scale = 1.0;
                 if (width > 0 && height > 0)
                 {
@@ -43,6 +65,24 @@
         }
 
         /// <summary>
+        /// Turns the image in place as its orientation tag asks. An image without the tag, or with
+        /// a value in it that has no meaning, is left as it is.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return;
+            }
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            if (orientation > 1 && orientation <= UprightTurns.Length)
+            {
+                image.RotateFlip(UprightTurns[orientation - 1]);
+            }
+        }
+
+        /// <summary>
         /// Stores the picture of the stream as the user's avatar, scaled to the site's avatar size.
         /// </summary>
         public static void UpdateAvatar(int userId, Stream stream)
